An action carries an estimated start and end date, but the model gives no usable way to tell that one of them was never set. The documentation only says that a missing date "will show time 12:00:00", which a real date may show too. Every consumer has to guess, and then work out alone how long an action is planned for and whether it is planned on a given day. The action should answer these questions itself, treating dates as whole days and coping with missing ones. The existing members and the exchanged data must stay as they are.

StartsAt and EndsAt are plain DateTime properties, so they always hold something. When nobody assigns them they sit at the type's default, the first of January of year 1 at midnight. The comments on both describe this as "will show time 12:00:00", which is how midnight looks on a twelve-hour clock with the AM dropped. That is a remark about formatting, and it doesn't help someone writing a condition.

It also misleads. An action that really starts on 11 March 2024 at midnight shows the same time of day as one with no start date. Anyone who follows the comment and tests the time would call a properly planned action unplanned. The part that tells the two apart is the year 1 date, and the comments never mention it. So the first thing I want is a named value for "not specified", with both comments pointing to it.

The obvious modelling answer is to make both properties nullable. I decide against it because the types are part of what other code relies on. The mobile client copies StartsAt and EndsAt straight into its own action object, and a nullable source would probably stop that from compiling. It could also turn a missing date into null in the serialized form, where today it is a year 1 date. The properties therefore keep their type and their automatic accessors, and the meaning goes next to them.

The second choice is between properties and methods for the new answers. This class is a transfer object, and the usual .NET serializers write out public readable properties. A computed HasStartDate property would probably appear in the payload, and I don't want the exchanged data to grow because of a convenience. Methods aren't picked up that way, and neither is a static field under the common defaults. Which serializer is in use here still has to be checked, but methods are the safe form with any of them. I put that reason in the class summary, so nobody later tidies the methods into properties.

For the check itself I compare the Date part with UnspecifiedDate instead of comparing the full value. A default DateTime passes through either way. The Date comparison also covers a year 1 value that has picked up a time of day, for instance through a time zone conversion while being read, or because someone took the old comment literally and wrote noon. No real action is planned for the first day of year 1, so nothing genuine is lost.

On top of HasStartDate and HasEndDate I want the two questions a planning view asks most naturally: how many days is the action planned for, and is it planned on this day. Both need the same missing-date rule, which is why they belong beside it. I leave out anything like "overdue", because that would also depend on Phase and on what its values mean, and the dates alone can't settle it.

The length counts calendar days with both ends included, since the comments speak of a start date and an end date and not of instants. Take StartsAt 2024-03-11 and EndsAt 2024-03-15. Today a consumer who subtracts one from the other gets 4 days, although the work covers five dates. GetPlannedDays gives 5. If EndsAt was never set, the same subtraction gives a huge negative span reaching back to year 1, while GetPlannedDays gives null. An action that starts and ends on the same day gives 1.

IsPlannedOn uses whole days for the same reason. With the same two dates and the moment 2024-03-15 14:30, a direct comparison says the moment lies after EndsAt, because EndsAt is midnight at the beginning of that day. Comparing Date with Date makes the last day count, so the result is true, and 2024-03-16 gives false. Any time of day in the argument is ignored, so a caller can hand over the current time without trimming it first.

Missing dates need a decision in IsPlannedOn. If only one date is known, the other side is open: an action starting on 2024-03-11 with no end is planned on every day from then on, and one with only an end is planned on every day up to it. If neither is known, the open-sided reading would put the action on every day there is, which would flood a calendar with unplanned work. That case returns false explicitly, before the range is looked at.

Reversed dates can occur, because nothing in the two setters stops EndsAt from lying before StartsAt. I don't want to throw from a model that only carries data. GetPlannedDays returns null, since a zero or negative length would only be misread further on, and IsPlannedOn is false for every day because no day satisfies both bounds. DateTime comparison ignores Kind, so callers still have to pass a day in the same time zone as the stored dates; that is no different from comparing the values by hand.

Tests should pin down a fresh instance first: both checks false, no length, planned on no day. Next come the five-day example with its first and last day and the days just outside, a single-day action, each one-sided case, reversed dates, and a year 1 value with a time of noon that still counts as unspecified. One more test is worth having: serialize an action with the program's own serializer and assert that none of the new names appear. ActionDetailsRm derives from this class, so it gets the same answers without further work.

@@ -5,10 +5,20 @@
 namespace Caltevia.Manager.Model.RestModel.KPP
 {
     /// <summary>
-    /// Minimal information about an action.
+    /// Minimal information about an action. Questions about the schedule are answered by methods and not
+    /// by properties, so that the answers do not become part of the exchanged data.
     /// </summary>
     public class ActionRm
     {
+        #region Fields
+
+        /// <summary>
+        /// Value of StartsAt and EndsAt when the date is not specified.
+        /// </summary>
+        public static readonly DateTime UnspecifiedDate = DateTime.MinValue;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -54,12 +64,12 @@
         public MonetaryAmountRm EstimatedCost { get; set; }
 
         /// <summary>
-        /// Estimated start date of action. If not specified will show time 12:00:00.
+        /// Estimated start date of action. If not specified it is left at UnspecifiedDate, see HasStartDate.
         /// </summary>
         public DateTime StartsAt { get; set; }
 
         /// <summary>
-        /// Estimated end date of action. If not specified will show time 12:00:00.
+        /// Estimated end date of action. If not specified it is left at UnspecifiedDate, see HasEndDate.
         /// </summary>
         public DateTime EndsAt { get; set; }
 
@@ -96,6 +106,55 @@
         public ICollection<ExtraInformationValueRm> ExtraInformationFields { get; set; }
 
         #endregion
+
+        #region Schedule
+
+        /// <summary>
+        /// Tells whether the estimated start date is specified. The time of day is ignored.
+        /// </summary>
+        public Boolean HasStartDate()
+        {
+            return StartsAt.Date != UnspecifiedDate;
+        }
+
+        /// <summary>
+        /// Tells whether the estimated end date is specified. The time of day is ignored.
+        /// </summary>
+        public Boolean HasEndDate()
+        {
+            return EndsAt.Date != UnspecifiedDate;
+        }
+
+        /// <summary>
+        /// Number of planned calendar days, counting both the start and the end day. Null if either
+        /// date is not specified or the action ends before it starts.
+        /// </summary>
+        public Int32? GetPlannedDays()
+        {
+            if (!HasStartDate() || !HasEndDate() || EndsAt.Date < StartsAt.Date)
+            {
+                return null;
+            }
+
+            return (EndsAt.Date - StartsAt.Date).Days + 1;
+        }
+
+        /// <summary>
+        /// Tells whether the action is planned on the given day, the start and the end day included.
+        /// A single missing date leaves that side open. Without any date the action is not planned.
+        /// </summary>
+        public Boolean IsPlannedOn(DateTime day)
+        {
+            if (!HasStartDate() && !HasEndDate())
+            {
+                return false;
+            }
+
+            return (!HasStartDate() || day.Date >= StartsAt.Date)
+                && (!HasEndDate() || day.Date <= EndsAt.Date);
+        }
+
+        #endregion
     }
 
 
